Nested split button commands receive inherited values such as DataContext only at the moment they are attached to their parent command. If the parent's DataContext changes later, or a command that already has its own submenu is attached afterwards, the deeper commands are not told, and their Content, Command and CommandParameter bindings keep working against the old source. Every level of nested commands should follow such changes for as long as it is attached, and stop following once removed. Nested commands should also be found when the logical tree is walked. Menu definitions that work today must keep working unchanged.

The constructor hands AddChilds and RemoveChilds to the nested collection, and its comment says this lets inherited values such as DataContext flow down. That is only half true. AddLogicalChild makes this element the child's logical parent and brings that one child up to date at that moment. Any later change is pushed down by the framework, which asks each element for its children through LogicalChildren. The class does not override that property, so it gets the FrameworkContentElement default, which is null, and the walk ends at the first command.

Take a command whose DataContext is view model A, with one nested command whose Command is bound to a Save property. When the nested command is attached, the binding resolves to A's Save. Then the DataContext on the outer command becomes B. Today the walk gets null from LogicalChildren, the nested command hears nothing, and its binding still holds A's Save. With the children reported, the walk reaches the nested command, the binding picks up the new source, and Command becomes B's Save.

The second case is about build order. Suppose a grandchild is put into a child's collection first, and the child is then attached to a parent that already has A as its DataContext. The framework updates the child and tries to descend from it, but the child reports no children either, so the grandchild's bindings are left without a source. Once every command reports its own nested ones, the same descent reaches the grandchild. No special code for depth is needed, because each level is the same class.

There is also a quieter fault on removal. RemoveLogicalChild looks at LogicalChildren again after detaching, to decide whether the element still has any children. With two nested commands and one removed, the null answer makes the element count as childless although the other is still attached. So the override has to give a correct answer at that very moment, which means RemoveChilds must forget the child before it calls RemoveLogicalChild. After that, the enumerator still yields the remaining command, and only the removal of the last one leaves the element without children.

The obvious shortcut is to return the enumerator of SplitButtonCommands directly. I prefer a small list of my own, filled and emptied in the two callbacks. The collection decides when it calls them relative to changing its contents, and I do not want the answer during a removal to depend on that. A separate list states exactly what this element has attached. The price is that it runs in order of attachment, which may differ from menu order after an insert in the middle; that does not matter for inheritance, and the factory builds its items from SplitButtonCommands, not from the logical children.

A few edge cases shape the callbacks. I add a child to the list only after AddLogicalChild has succeeded, because that call throws when the child already belongs to another parent, and a rejected child must not be reported. If the same command is listed twice, it is recorded once, so a single removal leaves no detached entry behind; such a removal detaches the command today as well, and I keep that. The list is a field initializer, so it exists before the base constructor runs, should the framework ask for the children that early.

What callers can notice is limited. The factory reads the same Content, Command and CommandParameter values or binding expressions as before, and SplitButtonCommands and its handlers keep their shape. What is new is that LogicalTreeHelper.GetChildren returns nested commands, and that other inherited values and resource changes reach them too. I leave an element used as Content out of the logical children, since the menu item it is handed to probably needs to adopt it itself, and a second parent would be refused.

One thing still has to be checked outside this class: the split button control probably attaches the top-level commands in a similar way, and it must report them itself for a change on the control to reach the first level. From a top-level command downwards, the behaviour is complete with this work alone.

Tests should bind a nested Command, switch the outer DataContext from A to B and expect B's value, both one and two levels down. Another should attach a prebuilt submenu to a parent that already has a DataContext. For removal, two nested commands with the first removed should leave the second one following changes and the first one not, and LogicalTreeHelper.GetChildren should return only the second.

@@ -1,9 +1,12 @@
 /*
  * Describes one entry of a split button's drop-down menu: its content, command, command parameter
  * and kind, plus a nested collection of further commands that form a submenu. Nested commands are
- * attached as logical children through the collection's callbacks, and SplitButtonCommandFactory
- * later reads these values, or their bindings, to build the actual menu items.
+ * attached as logical children through the collection's callbacks and reported to the framework
+ * as such, so changes of inherited values keep reaching them at every level of the menu.
+ * SplitButtonCommandFactory later reads these values, or their bindings, to build the actual
+ * menu items.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -15,11 +18,18 @@
 [DesignTimeVisible(false)]
 public sealed class SplitButtonCommand : FrameworkContentElement
 {
+    /// <summary>
+    /// The elements currently attached as logical children of this command, each listed once and
+    /// in the order they were attached. This is not necessarily the order of the menu.
+    /// </summary>
+    private readonly List<FrameworkContentElement> _attachedChilds = new List<FrameworkContentElement>();
+
     public SplitButtonCommand()
     {
         // The collection gets the two handlers below, which attach or detach its members as
-        // logical children of this element, so inherited values such as DataContext can flow down
-        // to nested commands.
+        // logical children of this element. Together with LogicalChildren this lets inherited
+        // values such as DataContext flow down to nested commands, both when they are attached
+        // and whenever the value changes afterwards.
         SplitButtonCommands = new SplitButtonCommandCollection(AddChilds, RemoveChilds);
     }
     
@@ -27,7 +37,14 @@
     {
         foreach (var child in childs)
         {
+            // Throws if the child already belongs to another parent, so it is recorded only
+            // after it has really been attached.
             AddLogicalChild(child);
+
+            if (!_attachedChilds.Contains(child))
+            {
+                _attachedChilds.Add(child);
+            }
         }
     }
 
@@ -35,6 +52,9 @@
     {
         foreach (var child in childs)
         {
+            // RemoveLogicalChild reads LogicalChildren to find out whether any children are left,
+            // so the child has to be gone from the list before the call.
+            _attachedChilds.Remove(child);
             RemoveLogicalChild(child);
         }
     }
@@ -58,6 +78,18 @@
     public object CommandParameter { get => GetValue(CommandParameterProperty); set => SetValue(CommandParameterProperty, value); }
     public SplitButtonCommandType SplitButtonCommandType { get => (SplitButtonCommandType) GetValue(SplitButtonCommandTypeProperty); set => SetValue(SplitButtonCommandTypeProperty, value); }
 
+    /// <summary>
+    /// Reports the attached nested commands to the framework. Without this, a nested command would
+    /// get inherited values only once, when it is attached, and miss every later change.
+    /// </summary>
+    /// <remarks>
+    /// An element used as Content is not included, because it is not attached to this command.
+    /// </remarks>
+    protected override IEnumerator LogicalChildren
+    {
+        get { return _attachedChilds.GetEnumerator(); }
+    }
+
     #endregion
 
     /// <summary>
